The sorted-flower counter can quietly show a wrong figure. When a container is destroyed its flowers drop out of the count, and the count can also rise past the known total, with nothing in the console either way. Please have the counter warn in both situations, with the relevant numbers and without repeating itself while the problem lasts. The displayed figures should stay as they are.

CountSorted walks the containers array and adds up each CorrectlyPlacedCount. A destroyed container compares equal to null in Unity, so the loop skips it and carries on. That is the right way to survive, but it hides the reason the number fell: a player or developer sees the counter go down and cannot tell whether a flower was moved or a whole container vanished. The sum is also returned without being held against totalFlowers, so an impossible figure passes unnoticed. Both symptoms probably share one cause, a set of containers and a total gathered earlier that no longer match the level. The HUD controller calls Recount explicitly, so a missed or early call there is the likely thing to look for, and the messages should point at it.

I want the check to sit where the sum is made, because that is the only spot that knows both how many entries were skipped and what the rest added up to. Calling Recount automatically on finding a dead container is tempting, but it would change the total shown and cover up the missed call, which is more than diagnostics should do. Clamping the sum to the total would hide the fault in the same way. So the returned value stays exactly what the loop produces.

Take three containers holding 4, 3 and 5 correct flowers with a total of 12. Today the method returns 12, and once the second container is destroyed it returns 9 and says nothing. With the change it still returns 9, but logs that 1 of 3 containers was destroyed. If the containers instead add up to 13 against the same total of 12, today 13 goes back silently; afterwards 13 still goes back, along with a warning that names both numbers.

The count is probably taken several times a second, judging by the refresh timer beside it, so an unconditional warning would flood the console. I remember how many missing containers the previous count had and warn only when that number grows; a second destroyed container therefore earns a fresh message, while an unchanged one stays quiet. The over-total warning fires only on crossing from valid to invalid. Both memories are overwritten on every count, so a clean count rearms them and no separate reset is needed. A sum equal to the total is simply a finished level and must not warn. Passing the component as the log context lets someone click through to the counter in the editor.

A test should pin down that destroying one container gives one warning across two successive counts, that destroying another gives a second, and that a sum equal to the total gives none. It should also confirm that the returned sums are unaffected. One thing still has to be checked: if the HUD outlives a level change, a count landing between the old containers going away and the next Recount would log one warning. I accept that, since the figure really is stale at that moment.

@@ -27,6 +27,10 @@
     int sortedFlowers = -1;
     float refreshTimer;
     float popTimer;
+
+    // What the previous count found wrong, so a lasting problem is logged once rather than on every refresh.
+    int reportedMissing;
+    bool reportedOverTotal;
 
     public int TotalFlowers => totalFlowers;
 
@@ -84,13 +88,31 @@
     int CountSorted()
     {
         int total = 0;
+        int missing = 0;
         foreach (FlowerContainer container in containers)
         {
             if (container == null)
+            {
+                missing++;
                 continue;
+            }
             total += container.CorrectlyPlacedCount;
         }
+        WarnIfStale(total, missing);
         return total;
+    }
+
+    // The containers and the total are only gathered by Recount, so they go stale if the level changes without one.
+    void WarnIfStale(int sorted, int missing)
+    {
+        if (missing > reportedMissing)
+            Debug.LogWarning($"SortedCounterUI: {missing} of {containers.Length} containers destroyed since the last Recount. Their flowers are no longer counted.", this);
+        reportedMissing = missing;
+
+        bool overTotal = sorted > totalFlowers;
+        if (overTotal && !reportedOverTotal)
+            Debug.LogWarning($"SortedCounterUI: {sorted} flowers sorted but only {totalFlowers} known. Were flowers added since the last Recount?", this);
+        reportedOverTotal = overTotal;
     }
 
     void AnimatePop()
